GetSignalsWithValue only ever builds the mask of signals whose CanSetValue is not "true". A logic script that needs the settable signals has no way to ask for them. Let the script choose, with an optional third argument after the word count: "settable" or "notsettable". Omitted or empty must keep today's selection. Any other word should fail with a developer error instead of being silently ignored.

HazGetSignalsWithValue takes a reference path and an optional word count, walks every descendant Item of the referenced element, and sets one bit in IntMemBlock per signal identifier. Which items take part is fixed by the filter `it.CanSetValue != "true"`. The settable signals are therefore always dropped, and nothing in the call text can change that. A third argument is not rejected either: nothing here reads it, so a script author who writes one gets the usual mask and no hint that the word had no effect.

I add the choice as a third argument of the same call. A separate script function would need its own entry in the dispatcher, and it would repeat the walk and the bit arithmetic for the sake of one reversed comparison. Putting the word after the count keeps both existing positions as they are, at the price that a script wanting the mode must also write the count, even if that is the default 128. The doc comment has to say so, and its sentence about which items are looked up needs rewording because it stops being true for every call.

The filter becomes `(it.CanSetValue == "true") == onlySettable`. With onlySettable false this selects exactly what the present inequality selects, including items whose CanSetValue is null or some other text. With it true, only items with the exact text "true" pass. The two modes split the items with none in both and none left out. Take an item with identifier 37 and CanSetValue "true". Today the arguments `path,128` leave it out, and so do `path,128,settable`. Under the new lines the first form still leaves it out, while the second sets bit 5 of word 2. An item with CanSetValue "false" behaves the other way round: it is in the mask for `path,128` and absent for `path,128,settable`.

A misspelt mode such as "setable" should not quietly yield the opposite mask, so it logs a developer error, sets UltimaOperFuncOK to false and returns "array:FAIL". I check it before IntMemBlock is allocated, so a bad word leaves the previous buffer alone. This is the one visible difference for existing scripts: a call that already carries a stray third word now fails. An empty third argument, as a trailing comma might produce, keeps the default. The word is trimmed, but it is matched case-sensitively, so "Settable" is an error too.

A test should use one referenced element with items whose CanSetValue is "true", "false" and unset. It should pin that two arguments and an explicit "notsettable" give the same words, that "settable" gives only the first item's bit, and that an unknown word returns "array:FAIL" with the earlier IntMemBlock still in place. The dispatcher only passes the call text in and takes the string back, so it needs no change.

@@ -121,9 +121,12 @@
         }
 
         /// <summary>
-        /// Builds a signal bit mask in IntMemBlock. The arguments are a reference path and an
-        /// optional word count, which defaults to 128. Every descendant Item of the referenced
-        /// element whose CanSetValue is not "true" is looked up in DIGSIGDICCO to get its numeric
+        /// Builds a signal bit mask in IntMemBlock. The arguments are a reference path, an
+        /// optional word count, which defaults to 128, and an optional mode, which needs the count
+        /// before it. With no mode, an empty one or "notsettable", the call takes every descendant
+        /// Item of the referenced element whose CanSetValue is not "true". With "settable" it
+        /// takes those whose CanSetValue is "true". Any other mode fails the call. Each Item
+        /// taken is looked up in DIGSIGDICCO to get its numeric
         /// identifier. The identifier sets bit id % 16 in word id / 16. For example, identifier 37
         /// sets bit 5 of word 2.
         /// </summary>
@@ -149,6 +152,31 @@
                     NumElements = Convert.ToInt16(PArray[1]);
                 }
 
+                // The mode is checked before IntMemBlock is replaced, so an unknown one leaves the
+                // previous buffer in place.
+                bool onlySettable = false;
+                if (PArray.Count() > 2)
+                {
+                    string mode = PArray[2].Trim();
+
+                    switch (mode)
+                    {
+                        case "settable":
+                            onlySettable = true;
+                            break;
+
+                        case "notsettable":
+                        case "":
+                            break;
+
+                        default:
+                            AñadeAListaAvisosDeveloper("Build - HazGetSignalsWithValue - Unknown mode: \"" + mode + "\". Expected \"settable\" or \"notsettable\"", ERROR, this.CurrentBuildElement.Linea);
+
+                            UltimaOperFuncOK = false;
+                            return "array:FAIL";
+                    }
+                }
+
                 IntMemBlock = new UInt32[NumElements];
                 System.Array.Clear(IntMemBlock, 0, IntMemBlock.Length);
 
@@ -156,7 +184,7 @@
                 IEnumerable<Item> items = DataOperators.GetReferencedElement(ref32path, IED_compilandose)
                     .GetAllChildrenDeep()
                     .OfType<Item>()
-                    .Where(it => it.CanSetValue != "true");
+                    .Where(it => (it.CanSetValue == "true") == onlySettable);
 
                 foreach (var item in items)
                 {
